When every attempt to delete a search result on the search service fails, `SafelyDeleteSearchResult` still logs that the result was removed, and the warning before it gives only the last attempt's error. Anyone tracing results left behind on the service is told the opposite of what happened, and may see a follow-on error instead of the first cause.

The removal message should appear only when the service accepted the delete, and should carry the operation id of that delete. When all attempts fail, each failure should be logged, in order. Existing callers must keep working, and `SafelyDeleteSearchResult` must still not throw.

The trouble starts in `SafelyDeleteSearchResult`. It calls `DeleteSearchResult(reason: reason)` and then logs `ResourceWrapper.DebugLfftsRemoveCache` on the next statement, with nothing in between that asks whether the delete worked. The comment there admits it: the private overload logs its failures and returns normally, so the debug message is written even when every attempt failed. The only thing that suppresses it is an exception, and a failed attempt never produces one at this level.

The cause is that the outcome is known in one place and then dropped. The loop in the private overload distinguishes success from failure perfectly well: success returns from inside the loop, failure stores the exception and continues. But the method is `void`, so both ways out look the same to the caller. The public method between them is `void` too, so even a better private overload would not help until the result is carried all the way up.

The second weakness sits in the same loop. Each failed attempt overwrites `exception`, so the warning after the loop describes only the last one. That matters for deletes in particular, because a delete is not neutral to repeat. If the first call reaches the service but its reply is lost, the later calls probably fail because the result is already gone. The log then shows a complaint about a missing result, and the timeout that explains it has vanished.

Take three attempts that end in a timeout, then a search-service fault, then another fault. Under the present lines `exception` holds the third error, one `WarnLfftsException` entry is written, and then `SafelyDeleteSearchResult` logs the removal as though all went well. Under the new lines the failures list holds three entries, the log gets one `WarnSearchDelete` warning for the timeout and two `WarnLfftsException` warnings for the faults, in that order, and no removal message follows.

Now take a first attempt that fails and a second that succeeds. Today the loop returns on the second pass, no warning is written and the removal message appears. I want that to stay as it is: the loop returns true before it reaches the logging, so the recovered failure stays quiet and the removal is recorded. The one difference is that the message now carries the operation id, which the present call to `GetLogAttributes()` leaves out.

I make the private overload return a `bool`. The alternative is to let it throw the last exception once the attempts run out, which would send `SafelyDeleteSearchResult` into its catch block. That would also change what `DeleteSearchResult` does for anyone calling it directly, since a failed service call currently ends in a logged warning and a normal return. It would also lose the separate handling of fault details, or duplicate it. A return value carries the same information without touching the exception behaviour.

For the same reason I leave the public `DeleteSearchResult` as `void` with its two optional parameters. Changing its return type would compile for ordinary statement calls, but nothing here needs it, and a fixed signature is the easier promise to keep. Its body moves into a private `TryDeleteSearchResult`, which also takes the operation id, and the public method generates an id and passes it on. `SafelyDeleteSearchResult` calls the same private method, so both entrances share one path.

The operation id has to be created one level higher than today. At present it is a local of the public method, so the code that writes the removal message never sees it. If `SafelyDeleteSearchResult` creates the id, the announcement, the attempts, any warnings and the final message can all be tied together. Each call still gets a fresh `Guid`, and all attempts within a call still share it, as the loop comment describes.

`SafelyDeleteSearchResult` now has to say how many attempts it wants, because the private method has no default for that. It gets three today through the public default, and the private overload repeats the same number. Writing a third literal would invite drift, so I put the value in a private constant and use it for the public default as well. The private overload no longer needs a default at all, since its only call passes the count.

Several edge cases follow from the loop bound `i < retry`. With a `retry` of zero, or a negative one, the loop body never runs, the failures list is empty and nothing is logged after it. The new code returns false there, which is right: no attempt was made, so no removal may be claimed. `SafelyDeleteSearchResult` never gets into that state with its fixed count, but a direct caller can, and for them the visible behaviour does not change.

Failures outside the loop keep their present route. If borrowing the client throws, the exception leaves `TryDeleteSearchResult` before any result is returned, the condition in `SafelyDeleteSearchResult` is never satisfied, and the existing catch takes over. A direct caller of the public method sees that same exception as before. I leave the catch alone; building log attributes inside it could itself throw, and that would break the promise not to throw.

Logging every failure costs some volume: when the service is down, a default delete produces three warnings where it now produces one. I accept that, because the number is bounded by the attempt count and the entries share an operation id. Dropping repeats by comparing messages would need a rule for when two errors are the same, and it would hide how many attempts were really spent. Building the attributes more often probably also moves the reuse counter on this record slightly, which should be checked but hardly matters for a result on its way out.

The callers of `SafelyDeleteSearchResult` that I know of are in the search result cache, which passes reasons such as "Expired", "Re-search" and "Clean up" and ignores any outcome. They need no change, because the method keeps its signature and its promise not to throw. What they gain is that an eviction whose delete failed no longer reads as a clean one. It does not bring the orphaned result back or schedule another delete; it only makes the leftover findable.

Tests should pin down the outcome rather than the plumbing. With a client that always fails, there should be no `DebugLfftsRemoveCache` entry and exactly three warnings in attempt order, with faults and other exceptions going to their own messages. With a client that fails once and then succeeds, there should be one removal entry, no warnings, and the same operation id on the announcement and the removal. A client that cannot be borrowed should make the public method throw and the safe one return quietly without claiming a removal. A direct call with `retry` set to zero should return normally with no warning.

@@ -3,7 +3,8 @@
  * out-of-range configured values for fallbacks inside its getters. SearchInfo ties a data source,
  * catalog, search id and result id together and counts how often its result id is read. It deletes
  * that result on the search service through a pooled client, retrying and logging rather than
- * throwing.
+ * throwing. A removal is recorded only when one of the attempts went through; otherwise the
+ * failure of every attempt is logged.
  */
 using Obnevio.AuditAnalytics.ProfileManager.Models;
 using Obnevio.FTSClient;
@@ -49,6 +50,10 @@
 public class SearchInfo
 {
     private readonly string resultId;
+    /// <summary>
+    /// Total number of attempts made to delete a search result unless the caller asks for another
+    /// </summary>
+    private const int DefaultDeleteAttempts = 3;
     private int ReusedCount = 0;
     public bool SearchFinished = false;
 
@@ -83,16 +88,21 @@
     /// <summary>
     /// Delete Obnevio search result on Obnevio search service
     /// Do not throw exception regardless of the search result exists or not
+    /// The removal is logged only when the search service accepted the delete, a failed delete
+    /// leaves nothing but its warnings in the log
     /// </summary>
     public void SafelyDeleteSearchResult(string reason = null)
     {
         try
         {
-            DeleteSearchResult(reason: reason);
-            // The private overload logs failures after its retries and then returns normally, so
-            // this debug line is written even when every delete attempt failed; errors thrown
-            // outside the retry loop, such as from borrowing the client, are what reach the catch.
-            LogHelper.Log(ResourceWrapper.DebugLfftsRemoveCache, GetLogAttributes(), resultId);
+            var operationId = Guid.NewGuid().ToString();
+            // Failed attempts are already logged when this returns false, so there is nothing to
+            // add here; errors thrown outside the retry loop, such as from borrowing the client,
+            // are what reach the catch.
+            if (TryDeleteSearchResult(operationId, reason, DefaultDeleteAttempts))
+            {
+                LogHelper.Log(ResourceWrapper.DebugLfftsRemoveCache, GetLogAttributes(operationId), resultId);
+            }
         }
         catch (Exception ex)
         {
@@ -101,12 +111,27 @@
         }
     }
 
-    public void DeleteSearchResult(string reason = null, int retry = 3)
-    {
-        var operationId = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Delete the search result, failed attempts are logged and not thrown
+    /// An error from borrowing the client is still thrown to the caller
+    /// </summary>
+    public void DeleteSearchResult(string reason = null, int retry = DefaultDeleteAttempts)
+    {
+        TryDeleteSearchResult(Guid.NewGuid().ToString(), reason, retry);
+    }
+
+    /// <summary>
+    /// Borrow a client, announce the delete and run its attempts
+    /// </summary>
+    /// <param name="operationId">Ties the announcement, the attempts and their warnings together</param>
+    /// <param name="reason"></param>
+    /// <param name="retry"></param>
+    /// <returns>True only when the search service accepted the delete</returns>
+    private bool TryDeleteSearchResult(string operationId, string reason, int retry)
+    {
         using var holder = Catalog.GetFtsClient();
         LogHelper.Log(ResourceWrapper.DebugSearchCacheRemove, GetLogAttributes(operationId), resultId, SearchId, reason);
-        DeleteSearchResult(holder, operationId, retry);
+        return DeleteSearchResult(holder, operationId, retry);
     }
 
     /// <summary>
@@ -114,13 +139,14 @@
     /// </summary>
     /// <param name="holder"></param>
     /// <param name="operationId"></param>
-    /// <param name="retry"></param>
-    private void DeleteSearchResult(PoolObjectHolder<FtsClient> holder, string operationId, int retry = 3)
-    {
-        Exception exception = null;
+    /// <param name="retry">Total number of attempts, the first one included</param>
+    /// <returns>True when an attempt succeeded, false when all failed or none was made</returns>
+    private bool DeleteSearchResult(PoolObjectHolder<FtsClient> holder, string operationId, int retry)
+    {
+        var failures = new List<Exception>();
         // Each attempt opens a fresh operation context with the same operationId, so all retries
-        // share one id; the first success returns, and with retry 0 nothing is attempted or
-        // logged.
+        // share one id; the first success returns true without logging the failures before it, and
+        // with retry 0 nothing is attempted or logged and the result is false.
         for (int i = 0; i < retry; i++)
         {
             try
@@ -130,20 +156,34 @@
             }
             catch (Exception ex)
             {
-                exception = ex;
+                failures.Add(ex);
                 continue;
             }
-            return;
-        }
-        // Only the last exception is logged, and search-service faults are logged with their
-        // detail fields.
-        if (exception is FaultException<FtsFaultContract> faultException)
+            return true;
+        }
+        // A later failure can be a mere consequence of an earlier one, for example when the first
+        // delete went through but its reply was lost, so every failure is logged in order.
+        foreach (var failure in failures)
+        {
+            LogDeleteFailure(failure, operationId);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Log one failed delete attempt, search-service faults are logged with their detail fields
+    /// </summary>
+    /// <param name="failure"></param>
+    /// <param name="operationId"></param>
+    private void LogDeleteFailure(Exception failure, string operationId)
+    {
+        if (failure is FaultException<FtsFaultContract> faultException)
         {
             LogHelper.Log(ResourceWrapper.WarnLfftsException, GetLogAttributes(operationId), faultException.Detail.Message, faultException.Detail.ErrorId, faultException.Detail.ErrorSource, faultException.Detail.Stack);
         }
-        else if (exception != null)
-        {
-            LogHelper.Log(ResourceWrapper.WarnSearchDelete.CreateException(exception), GetLogAttributes(operationId));
+        else
+        {
+            LogHelper.Log(ResourceWrapper.WarnSearchDelete.CreateException(failure), GetLogAttributes(operationId));
         }
     }
 
